Opening a test with many steps does far too much work, because the step numbers and child totals are recomputed again for every step while the list is first filled. Loading should scale with the number of steps, with the same final numbering and totals.

The constructor walks _stepList and calls AddStep(step, false) for each entry. AddStep probably ends in UpdateTotalNumberChildren, which is worth confirming first. That method renumbers Order for the whole subtree, sums the child totals and then moves up through the parent's container. While a list is being filled, every one of those passes except the last is overwritten by the next, so the cost grows with the square of the step count. The controller builds a fresh ListViewModel from the current test's steps to fill its tree, so this cost falls on opening a test.

I want one recount per list, once its steps are in. A flag that starts out true makes UpdateTotalNumberChildren return at once; the constructor clears it after the loop and calls the method itself. Making UpdateOrder stop at direct items would also be cheaper, but the hierarchical number of a nested step depends on its parent, so dropping the descent could leave something stale. Passing a parameter through AddStep would not help with recounts that climb from a nested list into a container that is still loading. The flag sits on the container, so it stops those as well.

Take a flat list of 4 steps. Today the passes cover 1, 2, 3 and 4 items, so Order is assigned 10 times. With the flag it is assigned 4 times, ending at 0 to 3 with a total of 4 either way. For 100 steps that is 5050 assignments against 100. An empty list now gets one recount, which gives 0, the value the field already has.

The recount has to come before the blank step of a manual test is appended, because that step is outside the loading recount today and the total must not start including it. A nested list built later, under a container that has finished loading, still passes its recount upward, only once and not per step. Tests should pin Order and TotalNumberChildren for a flat list, a list with nested branches, an empty list and a manual test, and check that adding a step after construction still updates the totals.

@@ -23,6 +23,10 @@
 
 		private int _totalNumberChildren;
 
+		// True until the constructor has added the initial steps. Recounts are skipped meanwhile,
+		// including those that climb from nested lists.
+		private bool _isLoading = true;
+
         private Test _test;
 
 		public ListViewModel(AutomationStepList stepList, Test test)
@@ -54,6 +58,11 @@
                 // would duplicate them.
                 AddStep(step, false);
             }
+
+            // One recount covers all the steps added above. It runs before the blank step is
+            // appended, so the blank step is not part of the total.
+            _isLoading = false;
+            UpdateTotalNumberChildren();
 
             if (_test.IsManual && parent == null)
                 AddStepViewModel(new StepViewModel(this));
@@ -256,10 +265,14 @@
 		/// <summary>
 		/// Renumbers Order for the whole subtree, then counts direct items plus each child's own
 		/// total. The recount then moves up through the parent's container so ancestor totals stay
-		/// current.
+		/// current. Does nothing while the list is loading; the constructor recounts once at the
+		/// end.
 		/// </summary>
 		private void UpdateTotalNumberChildren()
 		{
+			if (_isLoading)
+				return;
+
 			int child = this.Count;
             UpdateOrder(0);
 
